The thumbnail queue cannot be suspended without stopping its thread, and stopping blocks the caller until the current item finishes. The browser needs a non-blocking way to hold thumbnail extraction, for example during heavy work, and let it continue later with the queue intact.

Today the worker loop in InitThumbnails keeps running while IsRunning is true. It takes items under syncRoot and builds each thumbnail. Only when the queue is empty does it call completed and wait on ready. The only way to make it stop taking items is Stop. Stop clears the flag, sets ready and joins the thread, so the calling thread, probably the UI thread, blocks until the item in progress is done. Afterwards Start has to create a new thread. Queued items survive that cycle, but it is heavy for a simple hold.

I want a public IsPaused property, backed by an int written with Interlocked.Exchange, the same way running and IsRunning work. At the top of each loop pass, the worker checks IsPaused. If it is set, the worker logs and waits on ready, then continues without taking an item and without calling completed, because a pause is not the end of the work. Clearing the flag sets ready, so the waiting worker wakes and drains the queue as usual. I reuse the existing AutoResetEvent rather than adding a second event, so Stop's ready.Set still wakes a paused worker. The loop then sees IsRunning false and exits, and Join does not hang. An Enqueue during a pause also sets ready. The worker wakes, sees it is still paused and waits again, and the item stays queued.

Timing edge cases. If Pause arrives while an item is being built, that item still finishes, and the pause takes effect before the next take. If Resume clears the flag after the worker's check but before WaitOne, the Set that follows leaves the event signalled, so WaitOne returns at once. Reset still clears the queue while paused. If IsPaused is set before Start, the new worker begins in the paused state. A test should pin down three things: no item is taken and completed is not called while paused, resuming processes everything that was queued, and Stop returns while paused.

Example: three items are queued and the flag is set while the first is being built. Under the present lines there is no such flag, so all three are processed and completed fires. Under the new lines the first finishes, the other two stay queued, and completed fires only after IsPaused is cleared and both are done.

@@ -76,6 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Kept as an int like running; 1 means paused.
+        /// </summary>
+        private int paused;
+
+        /// <summary>
+        /// While paused the worker finishes the current item and then waits without taking more;
+        /// queued and newly enqueued items stay in the queue. Clearing the flag wakes the worker.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return paused == 1;
+            }
+            set
+            {
+                Interlocked.Exchange(ref paused, value ? 1 : 0);
+                if (!value)
+                    ready.Set();
+            }
+        }
+
         #region public
 
         /// <summary>
@@ -150,6 +173,15 @@
 
             while (IsRunning)
             {
+                // A pause is not completion, so completed is not called here; Stop still wakes
+                // the worker through ready and the loop exits on the cleared running flag.
+                if (IsPaused)
+                {
+                    PreviewLog.Instance.Info("Queue is paused. Waiting...");
+                    ready.WaitOne();
+                    continue;
+                }
+
                 FileViewItem item;
 
                 bool isEmptyQueue;
